The turret input controller is hard to diagnose when it is set up wrong, because it fails silently. An empty raycast layer mask means turrets never aim at what the player looks at, but nothing says so. An entity without a fire action ignores every click without a word. Empty turret slots, or a camera object with no Camera, only show up later as null reference errors in the camera update. I want clear warnings for these setups when the controller is installed or first used. I also want opt-in logging and a debug ray to follow aiming, firing, enable toggles and input-device switches.

The installer wires several things together. It fetches the game, camera and input contexts and takes a `Camera` component from the camera context's transform. It subscribes to `_isEnabled` and, on entity init, to the mouse, trigger, camera update and camera late update events. Every one of these paths either works or fails with no trace of why. That suits the happy path and does not suit someone setting the component up in a scene.

The clearest case is `_cameraRayCastLayerMask`. A `LayerMask` serialized field defaults to zero, which means "Nothing", and `Physics.Raycast` with a zero mask never hits. The camera update would then always take the else branch. The point becomes the camera position plus forward times `_cameraVirtualTargetDistance`, 100 units ahead with the defaults. The turrets still move and still look roughly right, so the mistake is easy to miss. Right now nothing reports it. Under the new lines, installing with a zero mask logs one warning that says the aim will always use the virtual target at 100 units. Nothing else changes: the raycast still runs with the same mask, and the turrets still get the same point.

The second case is firing. Both fire paths guard with `entity.HasFireAction()` and do nothing when it is false. The comment says this is deliberate: clicks are ignored instead of failing. I keep that behaviour exactly. The problem is that an entity that should have a fire action but lacks one looks the same as a broken input binding. I want one warning the first time a press is ignored, naming the entity and the source of the press. Later ignored presses stay quiet so a held button does not flood the console. A private flag, `_hasWarnedMissingFireAction`, makes it report once per installer.

To avoid writing that logic twice, both handlers call one small helper, `TryFire`, with a source label. I checked that the trigger path keeps its meaning. Today it fires when `value && entity.HasFireAction()`. The new code calls the helper only when `value` is true, and the helper checks `HasFireAction()` before invoking. So a release still does nothing, and a press on an entity with a fire action still invokes it once. A press on an entity without one still does not invoke anything; it now logs once as well. The mouse path keeps the comment about ignoring clicks, extended to mention the one-time report.

Third come the structural mistakes that show up today as exceptions in other places. `_camera` comes from `GetComponent<Camera>()` on the camera context's transform, and the comment says that object must carry one. If it does not, `_camera` is null, and the first camera update throws on `_camera.transform`. Likewise, a null `_turretArray` or an empty slot in it throws inside the `foreach` in both the camera update and `EnabledUpdate`.

I do not want to change that flow by swallowing or skipping anything. That would change behaviour and could hide the error. Instead I report these at install time with `Debug.LogError`: the missing Camera right after it is fetched, and the null array or empty slots with their index. Then the first thing in the console is the cause, not a stack trace from a lambda. An empty but non-null array is not an error, since the loops just do nothing. It gets a warning because the controller then drives nothing.

`_cameraFollowPoint` deserves a warning at the moment it matters. `EnabledUpdate` with `value` true assigns it straight into `GetCameraInputFollowPoint().Value`. If it is unassigned, the camera context's follow point is set to null, probably leaving the camera with nothing to follow. I log a warning in that branch just before the assignment, and the assignment still happens as before. A missing `_crossHairCanvas` is already tolerated by the `?.`, so it stays a quiet informational message shown only when debug logging is on. A non-positive `_cameraRayCastMaxDistance` also makes the raycast useless and gets the same warning treatment as the empty mask.

For tracing at run time, I add two serialized flags, `_isDebugLogEnabled` and `_isDebugDrawEnabled`, both off by default. Adding serialized fields with defaults is compatible with existing scenes and prefabs: old data just lacks them and gets false. No existing field is renamed, and `_isEnabled` stays public with the same type. The scene installer holds this object and calls `Install(entity)`, and that call keeps its signature and what it does today.

Logging has to avoid per-frame spam, since the camera update and late update run every frame. For the aim ray I keep an `isHit` local, set true only in the hit branch, and a `_lastLoggedRayCastHit` field. With debug logging on, a message appears on the first camera update and then only when the aim switches between hitting a collider and using the virtual target. A hit message names the collider and the distance. With debug drawing on, `Debug.DrawLine` draws from the camera to the aim point, green for a hit and yellow for the virtual target. That shows in the Scene view, and in the Game view only with gizmos on, and does not touch gameplay. `hit` stays in scope after the `if`, because out variables declared in an if condition belong to the enclosing block. I still read `hit.collider` only when `isHit` is true.

The late update gets the same transition-only treatment for the input device. I read `GetInputActiveDevice().Value` once into a local and compare it with a nullable `_lastLoggedDevice`. With debug logging on, I log only when it changes. The existing `if` then tests the local instead of reading the property again. It is the same value within the same call, so the keyboard-and-mouse branch and the gamepad branch run exactly as before. The comment about scroll keeping its last value on a gamepad still holds.

`EnabledUpdate` logs each toggle with the turret count when debug logging is on. `_isEnabled.Subscribe` and the init path both call it, so the log also shows how many times it ran at startup. That is useful given the comment about applying the current value once at init "whatever the subscription reports". I extend the method's summary to mention the report, and the rest of that comment stays true: only enabling touches the follow point and framing.

I leave the keyboard interact handler alone. Its `Equals` result is discarded, which looks unfinished, but giving it meaning is a behaviour change and not a diagnostic one. All messages share a `LogPrefix` constant built with `nameof`, so they are easy to filter and survive a rename.

On a worked example: take an entity with no fire action and a player clicking the primary button three times. Today the three clicks produce nothing at all. Under the new lines, the first click logs one warning naming the entity and "mouse primary button", and the next two produce nothing. In both cases the fire action is never invoked.

A test should pin down several things. A zero layer mask produces exactly one warning at install. A missing fire action warns once across repeated presses from both the mouse and the trigger. A trigger release never invokes the fire action. With both debug flags off, the camera update and late update emit nothing during steady input. The aim point passed to `UpdateTargetPosition` must be identical with the flags on and off.

@@ -46,6 +46,27 @@
         [SerializeField]
         private Vector2 _cameraFollowPointFraming = new Vector2(0,2);
 
+        /// <summary>
+        /// Logs aim, fire, enable and input-device transitions. Off by default; configuration
+        /// problems are reported regardless of this flag.
+        /// </summary>
+        [SerializeField]
+        private bool _isDebugLogEnabled;
+
+        /// <summary>
+        /// Draws the camera aim ray in the Scene view: green on a hit, yellow for the virtual target.
+        /// </summary>
+        [SerializeField]
+        private bool _isDebugDrawEnabled;
+
+        private const string LogPrefix = "[" + nameof(AtCoTurretInputControllerInstaller) + "]";
+
+        private bool _hasWarnedMissingFireAction;
+
+        private bool? _lastLoggedRayCastHit;
+
+        private AtCoInputContextDeviceEnum? _lastLoggedDevice;
+
         private IAtCoGameContext _gameContext;
 
         private IAtCoCameraContext _cameraContext;
@@ -63,6 +84,15 @@
             // The Camera component is taken from the camera context's transform, so that object
             // must carry one.
             _camera = _cameraContext.GetCameraTransform().GetComponent<Camera>();
+
+            if (_camera == null)
+            {
+                Debug.LogError($"{LogPrefix} No Camera component on camera context transform " +
+                               $"'{_cameraContext.GetCameraTransform().name}'; the camera update " +
+                               "will throw when it casts the aim ray.");
+            }
+
+            ValidateConfiguration(entity);
 
             _isEnabled.Subscribe(value =>
             {
@@ -87,8 +117,9 @@
                 {
                     if (!_isEnabled.Value) return;
 
-                    // Entities without a fire action ignore clicks instead of failing.
-                    if (entity.HasFireAction()) entity.GetFireAction().Invoke();
+                    // Entities without a fire action ignore clicks instead of failing; the first
+                    // ignored press is reported once.
+                    TryFire(entity, "mouse primary button");
                 });
 
                 _inputContext.GetInputGamePadRightTriggerPress().Subscribe(value =>
@@ -96,7 +127,7 @@
                     if (!_isEnabled.Value) return;
                     
                     // Fires only when the trigger reports pressed, not on release.
-                    if (value && entity.HasFireAction()) entity.GetFireAction().Invoke();
+                    if (value) TryFire(entity, "gamepad right trigger");
                 });
 
                 _cameraContext.GetCameraUpdate().Subscribe(dt =>
@@ -104,6 +135,7 @@
                     if (!_isEnabled.Value) return;
 
                     Vector3 point;
+                    var isHit = false;
                     // The aim point is the first hit on the chosen layers within
                     // _cameraRayCastMaxDistance. With no hit, it falls back to a point
                     // _cameraVirtualTargetDistance ahead of the camera, for example 100 units with
@@ -115,6 +147,7 @@
                             _cameraRayCastLayerMask))
                     {
                         point = hit.point;
+                        isHit = true;
                     }
                     else
                     {
@@ -123,6 +156,20 @@
                                 _cameraVirtualTargetDistance;
                     }
                     
+                    if (_isDebugDrawEnabled)
+                    {
+                        Debug.DrawLine(_camera.transform.position, point, isHit ? Color.green : Color.yellow);
+                    }
+
+                    // Only switches between hit and virtual target are logged, not every frame.
+                    if (_isDebugLogEnabled && _lastLoggedRayCastHit != isHit)
+                    {
+                        _lastLoggedRayCastHit = isHit;
+                        Debug.Log(isHit
+                            ? $"{LogPrefix} Aim ray now hits '{hit.collider.name}' at {hit.distance:F1}."
+                            : $"{LogPrefix} Aim ray has no hit; using virtual target at {_cameraVirtualTargetDistance}.");
+                    }
+
                     // Each turret gets the target before ExternalUpdate, so it updates toward this
                     // frame's point.
                     foreach (var turret in _turretArray)
@@ -136,9 +183,18 @@
                 {
                     if (!_isEnabled.Value) return;
                     
+                    var activeDevice = _inputContext.GetInputActiveDevice().Value;
+
+                    // Only device switches are logged, not every frame.
+                    if (_isDebugLogEnabled && _lastLoggedDevice != activeDevice)
+                    {
+                        _lastLoggedDevice = activeDevice;
+                        Debug.Log($"{LogPrefix} Camera input now read from {activeDevice}.");
+                    }
+
                     // Scroll input is copied only for keyboard and mouse; on a gamepad the right
                     // stick takes the mouse-axis slot, and scroll keeps its last value.
-                    if (_inputContext.GetInputActiveDevice().Value == AtCoInputContextDeviceEnum.KeyboardMouse)
+                    if (activeDevice == AtCoInputContextDeviceEnum.KeyboardMouse)
                     {
                         _cameraContext.GetCameraInputMouseScrollWheelAxis().Value = 
                             _inputContext.GetInputMouseScrollWheel().Value;
@@ -158,9 +214,16 @@
         /// <summary>
         /// Sets turret update mode, idle state and crosshair visibility from value; only enabling
         /// changes the camera follow point and framing, and disabling leaves them as they were.
+        /// Each call is logged when debug logging is on.
         /// </summary>
         private void EnabledUpdate(IEntity entity, bool value)
         {
+            if (_isDebugLogEnabled)
+            {
+                Debug.Log($"{LogPrefix} Turret control {(value ? "enabled" : "disabled")} for " +
+                          $"{entity} with {_turretArray?.Length ?? 0} turret(s).");
+            }
+
             _crossHairCanvas?.gameObject.SetActive(value);
             
             if (value)
@@ -171,6 +234,12 @@
                     turret.IsIdle = false;
                 }
                 
+                if (_cameraFollowPoint == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} Enabling turret control for {entity} without a " +
+                                     "camera follow point; the camera context follow point is set to null.");
+                }
+
                 _cameraContext.GetCameraInputFollowPoint().Value = _cameraFollowPoint;
                 _cameraContext.GetCameraFollowPointFraming().Value = _cameraFollowPointFraming;
             }
@@ -182,6 +251,77 @@
                     turret.IsIdle = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports serialized settings that make aiming or toggling fail or silently do nothing.
+        /// Only logs; the controller runs with the settings as they are.
+        /// </summary>
+        private void ValidateConfiguration(IEntity entity)
+        {
+            if (_turretArray == null)
+            {
+                Debug.LogError($"{LogPrefix} Turret array is null for {entity}; the camera update " +
+                               "and enable toggling will throw.");
+            }
+            else if (_turretArray.Length == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} No turrets assigned for {entity}; aiming and idle " +
+                                 "toggling have nothing to drive.");
+            }
+            else
+            {
+                for (var i = 0; i < _turretArray.Length; i++)
+                {
+                    if (_turretArray[i] == null)
+                    {
+                        Debug.LogError($"{LogPrefix} Turret slot {i} is empty for {entity}; the camera " +
+                                       "update and enable toggling will throw when they reach it.");
+                    }
+                }
+            }
+
+            if (_cameraRayCastLayerMask.value == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Camera raycast layer mask is empty for {entity}; the aim " +
+                                 $"will always use the virtual target at {_cameraVirtualTargetDistance}.");
+            }
+
+            if (_cameraRayCastMaxDistance <= 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Camera raycast max distance is {_cameraRayCastMaxDistance} " +
+                                 $"for {entity}; the aim will always use the virtual target.");
+            }
+
+            if (_crossHairCanvas == null && _isDebugLogEnabled)
+            {
+                Debug.Log($"{LogPrefix} No crosshair canvas assigned for {entity}; crosshair toggling is skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Invokes the entity's fire action if it has one; otherwise the press is ignored and the
+        /// first ignored press is reported once.
+        /// </summary>
+        private void TryFire(IEntity entity, string source)
+        {
+            if (entity.HasFireAction())
+            {
+                entity.GetFireAction().Invoke();
+
+                if (_isDebugLogEnabled)
+                {
+                    Debug.Log($"{LogPrefix} {entity} fired from {source}.");
+                }
+
+                return;
+            }
+
+            if (_hasWarnedMissingFireAction) return;
+
+            _hasWarnedMissingFireAction = true;
+            Debug.LogWarning($"{LogPrefix} {entity} has no fire action; {source} press ignored. " +
+                             "Further ignored presses are not reported.");
         }
     }
 }
